On the data-bits screen, the rules for which form Next and Back lead to are written out twice, although only the wizard step and saving on the Enter route differ. Any routing change must be made in both, and they can drift apart. Keep these rules in one place, with every destination and the save behaviour unchanged, and stop building a blank form that is only thrown away.

NextButton_Pressed and BackButton_Pressed each decide for themselves where the user goes. Back tests for Belrobex mode and then switches on windowComeFrom; Next follows the same scheme, with its own Belrobex rule and its own windowComeFrom cases. On the Enter route both build SerialPortSettingsForm from the same two arguments. The real differences are two: in the wizard Next goes to ParityForm while Back goes to StopBitsForm, and on the Enter route only Next calls CreateNewPositionSystemOrStoreExisting. Next also starts by creating a plain ZalriViaForm merely as a placeholder, which the chosen branch then replaces.

I put the whole decision into one private method, CreateTargetForm, with a movingForward flag, and let both handlers ask it for their form. The existing routing in Next becomes its body, so the Belrobex test stays ahead of the switch. An alternative is a helper covering only the common destinations, with the wizard and Enter cases left in the handlers. That needs either a null answer for the wizard or a second mode check around the save, so the rules would still be spread out. With the flag, each difference sits in the case it belongs to.

The save is the part to be careful with. It has to happen before SerialPortSettingsForm is constructed, since that form probably reads the stored settings, and it must never happen on Back. I keep the call where it is in the Enter case and guard it with movingForward. Take windowComeFrom as Enter outside Belrobex mode, with iSummaryEnterSelectedIndex at 2. Today Next saves posStruct and builds SerialPortSettingsForm(mainMenuForm, 2), while Back builds the same form without saving. With the shared method, true gives the save followed by that form, and false gives the form alone. For RegularWizard, true yields ParityForm and false yields StopBitsForm, exactly as the two handlers do now.

The placeholder becomes null, because otherwise Back would start creating a blank form too. This matters only if windowComeFrom matches no case: Next would then pass null to the confirmation instead of a blank form. The button setup probably rules such a route out already, but that should be confirmed. I also have to check that the summary branch already in Next, which I leave untouched, passes SummaryForm the same four arguments as Back does, and that NextForm accepts a ZalriViaForm, which is probably its declared type. StopBitsForm and SummaryForm open this screen through its four-argument constructor, which does not change.

A test should pin down the form type for each windowComeFrom value in both directions, and BelrobexSystemsForm for every route when SelectedMode is Belrobex. It should also check that the store call happens exactly once for Next on the Enter route outside Belrobex mode, and not at all for Back. The confirmation after Next must still receive the chosen row's text, and Back must still show its form before closing this one.

@@ -100,8 +100,19 @@
 			// 8; the index stays in range because the rows were built from this array.
 			posStruct.serialPortSettings.iDataBits = DataBitsArray[listbox.SelectedIndex];
 			
-			// Default target replaced by one of the branches below.
-			ZalriViaForm nextForm = new ZalriViaForm();
+			ZalriViaForm nextForm = CreateTargetForm(true);
+			// The confirmation shows the chosen value as text.
+			new TellThingsHaveBeenChosenForm(this,nextForm,mainMenuForm,listbox.ItemName(listbox.SelectedIndex),mainMenuForm.allTextStrings.Navigation_Choose){Visible = true}.Activate();
+		}
+		
+		/// <summary>
+		/// Creates the form that Next (movingForward) or Back leads to. Moving forward on the
+		/// Enter route also saves the struct.
+		/// </summary>
+		private ZalriViaForm CreateTargetForm(bool movingForward)
+		{
+			// Set by one of the branches below.
+			ZalriViaForm nextForm = null;
 			
 			// In Belrobex mode, every flow continues to BelrobexSystemsForm and the WindowComeFrom
 			// routing is skipped.
@@ -120,44 +131,26 @@
 					case PositionSystemSetupForm.WindowComeFrom.RegularWizard:
 					case PositionSystemSetupForm.WindowComeFrom.DiggingWarningWizard:
 						// In the wizard this form sits between StopBitsForm and ParityForm.
-						nextForm = new ParityForm(mainMenuForm,windowComeFrom,iSummaryEnterSelectedIndex,posStruct);
+						if(movingForward)
+							nextForm = new ParityForm(mainMenuForm,windowComeFrom,iSummaryEnterSelectedIndex,posStruct);
+						else
+							nextForm = new StopBitsForm(mainMenuForm,windowComeFrom,iSummaryEnterSelectedIndex,posStruct);
 						break;
 					case PositionSystemSetupForm.WindowComeFrom.Enter:
-						// The Enter route saves the struct first, then returns to the serial-port
+						// Next saves the struct first; both directions return to the serial-port
 						// settings list for the same entry index.
-						mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(posStruct,mainMenuForm,false);
+						if(movingForward)
+							mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(posStruct,mainMenuForm,false);
 						nextForm = new Settings.Hardware.GPS.EnterPositionSystemForms.SerialPortSettingsForm(mainMenuForm,iSummaryEnterSelectedIndex);
 						break;
 				}
 			}
-			// The confirmation shows the chosen value as text.
-			new TellThingsHaveBeenChosenForm(this,nextForm,mainMenuForm,listbox.ItemName(listbox.SelectedIndex),mainMenuForm.allTextStrings.Navigation_Choose){Visible = true}.Activate();
+			return nextForm;
 		}
 		
 		void BackButton_Pressed(object sender, System.EventArgs e)
 		{
-			// Belrobex mode takes precedence over the entry route on Back as well.
-			if(mainMenuForm.SelectedMode == TorlaLin.Enums.GNSSMode.Belrobex)
-			{
-				NextForm = new MinoNix.BelrobexSystemsForm(mainMenuForm,iSummaryEnterSelectedIndex,posStruct);
-			}
-			else
-			{
-				switch(windowComeFrom)
-				{
-					case PositionSystemSetupForm.WindowComeFrom.Enter:
-						NextForm = new Settings.Hardware.GPS.EnterPositionSystemForms.SerialPortSettingsForm(mainMenuForm,iSummaryEnterSelectedIndex);
-						break;
-					case PositionSystemSetupForm.WindowComeFrom.Summary:
-					case PositionSystemSetupForm.WindowComeFrom.DiggingWarningSummary:
-						NextForm = new SummaryForm(mainMenuForm,windowComeFrom,iSummaryEnterSelectedIndex,posStruct);
-						break;
-					case PositionSystemSetupForm.WindowComeFrom.RegularWizard:
-					case PositionSystemSetupForm.WindowComeFrom.DiggingWarningWizard:
-						NextForm = new StopBitsForm(mainMenuForm,windowComeFrom,iSummaryEnterSelectedIndex,posStruct);
-						break;
-				}
-			}
+			NextForm = CreateTargetForm(false);
 			
 			// Back stores nothing, so the selected data bits are discarded.
 			NextForm.Visible=true;
